GPRSMessage accepts values that its header cannot carry. The radio id has 24 bits on the wire and the payload length has 16, yet a larger radio id or a longer inner message is narrowed silently, so the rendered bytes name another radio or announce a length that contradicts the payload behind them. Such values should be refused with a clear error: a radio id, negative ones included, as soon as it is set, and an oversized inner message when the message is rendered. A refused render must leave InnerData as it was. Everything that fits must render exactly as today.

The header has fixed widths: three bytes for the radio id and two for the payload length. In memory both are Int32 values, and nothing in the present code compares the two ranges. The RadioId setter stores whatever it is given, and Render casts the length of the rendered inner message straight to UInt16. That missing comparison is the whole cause of the problem.

The length is the clearer half. Take an inner message that renders to 65546 bytes. In C#'s default unchecked context the cast keeps the low 16 bits, which is 10, so bytes 6 and 7 become 00 0A. The buffer still receives all 65546 payload bytes after the 8-byte header, 65554 in total. The receiver is told to expect ten bytes and gets a cut-off inner message. At exactly 65536 bytes the field becomes 00 00, and the header claims there is no payload at all. The existing comment already says that only payloads up to 65535 bytes fit, but nothing enforces it.

The radio id fails in a similar way. Setting RadioId to 16777221, which is 0x01000005, succeeds today, and Render passes it as a UInt32 to WriteBeUInt24. That helper probably writes the low three bytes, which would be 00 00 05, the same bytes as radio 5. A negative value such as -1 would likewise turn into FF FF FF. If the helper does something stricter with a fourth byte, the setter is still the better place to stop the value, because there the caller that supplied it is still on the stack.

I want both cases to fail loudly instead of producing a well-formed header with wrong contents. Clamping would be no improvement: a clamped radio id still addresses the wrong radio, and a clamped length still disagrees with the payload. Cutting the payload down to 65535 bytes would make the header consistent but deliver a broken inner message. Splitting it over several messages would be a protocol decision that does not belong in a rendering fix.

The two checks sit in different places for a reason. A radio id is a plain value, and its validity is known the moment it is assigned, so the setter throws ArgumentOutOfRangeException and the old id stays in place. The size of the inner message is not known until it has been rendered, and it may change after InnerMessage is assigned, because the render is done afresh on every call. Checking in the InnerMessage setter would cost an extra render and could still be out of date later. So Render makes that check, and throws InvalidOperationException, since it is the state of the object that is wrong and not an argument.

Order matters inside Render. Today the freshly rendered bytes go directly into m_innerData. If I kept that and put the check after it, a refused call would already have replaced InnerData with a payload that never went out in any message. I therefore hold the bytes in a local variable, compare the length, and only then assign the field. After a refusal InnerData still shows what the last parse or the last completed render left there. The file comment and the property's own summary should say so, because a plain "last render" would be ambiguous once a render can be refused.

The limits deserve names beside C_HEADER_LENGTH. C_MAX_RADIO_ID is 0xFFFFFF, or 16777215, and C_MAX_INNER_LENGTH is UInt16.MaxValue, or 65535. Both are inclusive, so the comparisons use a strict greater-than and the largest legal values keep working. The radio id check also needs a lower bound, because the property is a signed Int32; zero stays valid, which matters since it is also the default of the field.

For values in range the output does not move. An inner message of 10 bytes still yields 00 0A in bytes 6 and 7 and an 18-byte buffer, because the cast and the header writes remain as they are. A missing inner message still becomes an empty array, whose length of zero passes the check. An inner message of exactly 65535 bytes gives FF FF and a buffer of 65543 bytes, as it does now. The comment above the length write should now explain that the cast is safe because of the earlier check.

No second radio id check is needed in Render. The field gets its value from parsing, where the source is itself three bytes wide, or from the setter, which now refuses anything wider. A duplicate check would only blur which place is responsible. I record that in the summary of RadioId, so that a later way of writing the field does not quietly break the assumption.

What callers will notice is limited to two new exceptions. Code that assigns an id outside 0 to 16777215 now fails on the assignment, and code that renders an oversized inner message now fails in Render. One thing still has to be checked: whether anything uses a negative id as a marker for "unknown" or "all radios". If such a use exists, it probably relies on -1 becoming FF FF FF, and it should say 0xFFFFFF directly, which remains allowed. Senders that call Render probably also want to know that a single message can now be refused.

Tests should pin down the edges. For RadioId, 0 and 16777215 are accepted and the latter renders as FF FF FF in bytes 1 to 3, while -1 and 16777216 throw and the earlier id is still returned afterwards. For the payload, a stub inner message that renders to 65535 bytes succeeds with FF FF in the length field, and one of 65536 bytes throws.

One more test should cover the order of events in Render: render a small inner message, swap in an oversized one, expect the exception, and assert that InnerData still holds the small payload. Assigning a small message again and rendering should then succeed, which shows that a refusal leaves the object usable.

@@ -4,7 +4,12 @@
  * length. The parsing constructor walks the header from the given offset and, when the length is
  * non-zero, copies the payload and builds the inner message from it. Render works the other way:
  * it renders the inner message afresh on each call and replaces InnerData with the result, so
- * InnerData reflects the last parse or render.
+ * InnerData reflects the last parse or the last render that was not refused.
+ *
+ * The radio id and the payload length are narrower on the wire than the Int32 values that hold
+ * them here. A value that does not fit its header field is refused with an exception and is never
+ * cut down to fit: the radio id is checked when it is set, the payload length when the message is
+ * rendered.
  */
 using System;
 using System.Net;
@@ -22,6 +27,17 @@
         /// 2 length bytes.
         /// </summary>
         public const Int32 C_HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// The largest radio id that fits into the 3 radio id bytes of the header.
+        /// </summary>
+        public const Int32 C_MAX_RADIO_ID = 0xFFFFFF;
+
+        /// <summary>
+        /// The largest rendered inner message, in bytes, that the 2 length bytes of the header can
+        /// describe.
+        /// </summary>
+        public const Int32 C_MAX_INNER_LENGTH = UInt16.MaxValue;
         
 
         public GPRSMessage()        :   base()
@@ -91,6 +107,13 @@
 
         GPRSFlags m_flags;
 
+        /// <summary>
+        /// The radio id, from 0 to C_MAX_RADIO_ID. A parsed id always fits, because it is read from
+        /// 3 bytes, and the setter refuses anything else, so Render can write it without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than C_MAX_RADIO_ID.
+        /// </exception>
         public Int32 RadioId
         {
             get
@@ -99,6 +122,13 @@
             }
             set
             {
+                if ((value < 0) || (value > C_MAX_RADIO_ID))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The radio id must be between 0 and " + C_MAX_RADIO_ID + ".");
+                }
                 this.m_radioId = value;
             }
         }
@@ -120,6 +150,10 @@
         Byte m_transactionId;
 
 
+        /// <summary>
+        /// The payload bytes of the last parse or render. A render that is refused because the
+        /// inner message is too long leaves them as they were.
+        /// </summary>
         public Byte[] InnerData
         {
             get
@@ -145,17 +179,33 @@
         SwiftMessage m_innerMessage;
 
 
+        /// <summary>
+        /// Renders the header followed by the inner message and replaces InnerData.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inner message renders to more than C_MAX_INNER_LENGTH bytes.
+        /// </exception>
         public override Byte[] Render()
         {
             // The inner message is rendered here rather than cached, so any changes made to it
             // after parsing show up in the output.
-            this.m_innerData = (this.m_innerMessage == null) ? (new Byte[0]) : (this.m_innerMessage.Render());
+            Byte[] innerData = (this.m_innerMessage == null) ? (new Byte[0]) : (this.m_innerMessage.Render());
+            // This check comes before InnerData is replaced, so a refused render does not leave
+            // a payload there that was never part of a rendered message.
+            if (innerData.Length > C_MAX_INNER_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    "The inner message is " + innerData.Length + " bytes long, but the GPRS header can describe at most "
+                    + C_MAX_INNER_LENGTH + " bytes.");
+            }
+            this.m_innerData = innerData;
             Byte[] data = new Byte[C_HEADER_LENGTH];
             data[0] = this.m_version;
             SwiftFormatter.WriteBeUInt24(data, 1, (UInt32)this.m_radioId);
             data[4] = (Byte)this.m_flags;
             data[5] = this.m_transactionId;
-            // The length field is 16 bits, so only payloads up to 65535 bytes fit. For example, a
+            // The length field is 16 bits. Longer payloads were refused above, so the cast loses
+            // nothing. For example, a
             // 10-byte inner message gives bytes 6-7 of 00 0A and an 18-byte buffer.
             SwiftFormatter.WriteBeUInt16(data, 6, (UInt16)this.m_innerData.Length);
             Byte[] buffer = new Byte[data.Length + this.m_innerData.Length];
